When a friend search matches nobody, the invite popup shows an empty list with Select All still ticked, which looks broken and claims a selection that doesn't exist. Let a scene supply an optional "no matches" element that appears only while a typed search finds no one, and have Select All read as off in that state. Scenes without such an element must keep working, and blank searches should behave as now.

At the end of a search, the popup decides the state of Select All by starting from true and dropping to false at the first row that is active but not selected. When no row is active, nothing can contradict that starting value, so the toggle ends up on. An empty list therefore carries a ticked Select All, and nothing among the popup's fields is meant to tell the player that the search itself came up empty.

Both symptoms come from the same missing fact: the loop never records whether it met an active row at all. I want it to track that alongside the existing check. Skipping inactive rows first, then marking that something is visible, then testing the selector keeps the early exit valid, because by the time the loop breaks on an unselected row the visible flag is already set. A separate counting pass would work too, but it would walk the same rows twice to learn something this loop already passes over.

An empty list alone is not enough to call a search failed. If the player has no invitable friends and the search text is blank, there are no rows either, yet nobody has searched for anything. So the failed state needs both no visible row and a non-empty searchData, and a blank search over an empty list keeps the toggle on as it does today. For the message I prefer a plain GameObject reference over text written from code: the wording, and any translation of it, stays with whoever builds the scene. It has to be optional, since existing scenes have nothing assigned to it, so it is only touched when it is set.

Take friends Omar, Ann and Bob, all selected. Searching for "zz" hides all three; under the present lines selectAll stays true and the toggle is ticked, while under the new ones noMatches is true, the toggle goes off and the hint is activated. Searching for "an" leaves Ann, who is selected, so the toggle is on both before and after, and the hint is inactive. Selections on hidden rows are not altered by this block, so clearing the text afterwards recomputes the toggle from the three selected rows and turns it back on. Search already runs whenever the field's text changes, so the hint follows the typing without extra wiring; it should probably start inactive in the scene, because nothing sets it before the first search.

Tests should pin down the "zz" case with a hint assigned, the same case with none assigned to show that nothing throws, and the return to a blank search, where the hint disappears and Select All comes back on. A match whose only visible row is unselected is worth checking as well: Select All must be off there while the hint stays hidden. A blank search with no friends at all should leave the toggle on and the hint inactive.

@@ -15,6 +15,8 @@
 	public InputField SearchField;
 	public ClickToggle SelectAll;
 	public Image SearchIcon;
+	// Optional. Shown while a typed search matches no friend; leave it unassigned to show nothing.
+	public GameObject NoMatchesHint;
 
 	private Dictionary<string, InviteFriendItem> friendsItems;
 
@@ -113,15 +115,29 @@
 		}
 
 		// mark the Select All toggle accordingly
+		bool anyVisible = false;
 		bool selectAll = true;
 		foreach (var item in friendsItems) {
-			if (item.Value.gameObject.activeSelf && !item.Value.Selector.isOn) {
+			if (!item.Value.gameObject.activeSelf) {
+				continue;
+			}
+
+			anyVisible = true;
+			if (!item.Value.Selector.isOn) {
 				// not all the items are selected
 				selectAll = false;
 				break;
 			}
 		}
-		SelectAll.isOn = selectAll;
+
+		// A typed search that leaves no row has nothing to select, so Select All is cleared. A
+		// blank search over an empty list is not a failed search and keeps the toggle on.
+		bool noMatches = !anyVisible && !searchData.Equals(string.Empty);
+		SelectAll.isOn = selectAll && !noMatches;
+
+		if (NoMatchesHint != null) {
+			NoMatchesHint.SetActive(noMatches);
+		}
 	}
 
 	public void SendInvites() {
